A page holding court filing attachment criteria cannot tell whether the user has narrowed the search at all before running it. Let callers ask whether any criterion that the search would actually use is filled, so they can prompt instead of running an unfiltered query.

Search decides for itself which criteria to send: a number goes in when HasValue is true, a string when it is not null. That decision lives only inside the one concatenated return expression. With nothing filled, the text still comes out complete, carrying just the user and session IDs, so a caller has no hint that the query is unfiltered. To find out, it would have to repeat eleven checks or pick through the returned text.

I want the answer on this class, next to the properties. Comparing the output of Search with an empty call would also work, but it reads session state and depends on exact text for what is a simple yes or no. Rewriting Search around a shared list of criteria would remove the duplication, yet it puts the argument order and wording at risk for a small gain. So I add HasCriteria with the same checks, and a comment inside Search saying the two must stay in step. I make it a method rather than a property, matching Search, so that it does not turn up among the model's properties when a form or route is built from them.

The awkward part is the text end values. Search sends Filename_1, MimeType_1 and Notes_1 but has no argument for Filename_2, MimeType_2 or Notes_2. Counting those would answer yes for a query that is in fact unfiltered, so they stay out. An empty Filename_1 is sent today, so it has to count as filled, even though a person might call it blank.

With only EntryID_1 = 4, Search appends @CourtFilingAttachmentEntryID_1 and HasCriteria returns true. With only Filename_2 = "b.pdf", Search appends no criterion and HasCriteria returns false. What Search returns is the same as now in both cases. A test should set each of the eleven criteria alone and expect true, then expect false for a fresh object and for each of the three unsent text ends.

@@ -82,6 +82,22 @@
         public int? AttachmentType_2 { get; set; }
 
         /// <summary>
+        /// True when at least one criterion that Search sends is filled. An empty Filename_1 counts,
+        /// because Search sends it. Filename_2, MimeType_2 and Notes_2 do not count, because Search
+        /// has no argument for them.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return EntryID_1.HasValue || EntryID_2.HasValue
+                || CourtFilingFK_1.HasValue || CourtFilingFK_2.HasValue
+                || Filename_1 != null
+                || FileSize_1.HasValue || FileSize_2.HasValue
+                || MimeType_1 != null
+                || Notes_1 != null
+                || AttachmentType_1.HasValue || AttachmentType_2.HasValue;
+        }
+
+        /// <summary>
         /// Builds the call text in a fixed order: the source name, the user and session IDs, then
         /// each criterion. Whole numbers pass true to valNull and strings pass false.
         /// </summary>
@@ -90,7 +106,8 @@
             // Numeric criteria are added when HasValue is true, and strings when they are not
             // null. An empty Filename_1 is therefore still sent. For example, setting only
             // EntryID_1 = 4 and FileSize_1 = 100 adds just those two arguments after the session
-            // pair.
+            // pair. HasCriteria makes the same checks, so a criterion added here must be added there
+            // too.
             return "SELECT * FROM " + SysDataSP +"(@RequestUserID = " + Utils.GetSessionValue(Sessions.UserEntryID) + ", @RequestSessionID= " + Utils.GetSessionValue(Sessions.SessionID) + "" + (EntryID_1.HasValue ? ", @CourtFilingAttachmentEntryID_1=" + Utils.valNull(EntryID_1.ToString(),true) + "" : "") + (EntryID_2.HasValue ? ", @CourtFilingAttachmentEntryID_2=" + Utils.valNull(EntryID_2.ToString(),true) + "" : "") + (CourtFilingFK_1.HasValue ? ", @CourtFilingFK_1=" + Utils.valNull(CourtFilingFK_1.ToString(),true) + "" : "") + (CourtFilingFK_2.HasValue ? ", @CourtFilingFK_2=" + Utils.valNull(CourtFilingFK_2.ToString(),true) + "" : "") + (Filename_1 != null ? ", @CourtFilingAttachmentFilename_1=" + Utils.valNull(Filename_1,false) + "" : "") + (FileSize_1.HasValue ? ", @CourtFilingAttachmentFileSize_1=" + Utils.valNull(FileSize_1.ToString(),true) + "" : "") + (FileSize_2.HasValue ? ", @CourtFilingAttachmentFileSize_2=" + Utils.valNull(FileSize_2.ToString(),true) + "" : "") + (MimeType_1 != null ? ", @CourtFilingAttachmentMimeType_1=" + Utils.valNull(MimeType_1,false) + "" : "") + (Notes_1 != null ? ", @CourtFilingAttachmentNotes_1=" + Utils.valNull(Notes_1,false) + "" : "") + (AttachmentType_1.HasValue ? ", @CourtFilingAttachmentAttachmentType_1=" + Utils.valNull(AttachmentType_1.ToString(),true) + "" : "") + (AttachmentType_2.HasValue ? ", @CourtFilingAttachmentAttachmentType_2=" + Utils.valNull(AttachmentType_2.ToString(),true) + "" : "") + ")";
         }
     }
